Uninstalling a package leaves its Desktop and Start Menu shortcuts behind, pointing at an executable that no longer exists. Uninstall also cannot handle a variant app whose installed name differs from its feed name, although the update path supports that case. When an update's version folder holds no matching executable, the updater still writes shortcuts with an empty target. The updater should only ever leave links that point at a real installed program. Uninstall should clean up what the updater created, without touching same-named links that belong to something else. Existing calls must keep working unchanged.

The updater creates shortcuts in up to three places. The root one, packageId.lnk inside the app's root directory, is always made. A Desktop one is added when additionnalShortcut carries the Desktop flag. A Start Menu one is added when it carries StartMenu and the vendor subfolder under the Start Menu already exists. UninstallPackage does none of this in reverse. It removes the uninstaller registry entry and calls FullUninstall, and that is all. FullUninstall deletes the root directory, which probably takes the root .lnk with it. The Desktop and Start Menu links live outside that directory, so they survive and point into a folder that has been deleted.

A second gap sits next to the first. AutoUpdateDeclinationApp separates packageId, the feed name, from localPackage, the name passed to UpdateManager and used for the shortcut file names and exe lookup. UninstallPackage has no such split: it passes packageId as both. So a variant installed as "KioskCity" from the "Kiosk" feed cannot be uninstalled through this class at all. Its RootAppDirectory would resolve to the wrong folder, and its "KioskCity.lnk" shortcuts would never be looked for.

The third gap is in CreateAppDataShortCut itself. It picks the first .exe in app-<version> whose name contains packageId. When there is none, exe is null, and the code still calls CreateShortCut with it. That runs Target = null, IconPath = null and WorkingDirectory = Path.GetDirectoryName(null), which is null. Before that, any existing shortcut at the same path has already been deleted. The current comment says plainly that the shortcuts get a null target. So a working shortcut to the previous version gets swapped for a broken one.

All three problems have one cause: shortcut locations are worked out only inside the create path, inline, with no counterpart for cleanup. I want the set of shortcut paths computed in one private helper that both creating and removing use. That way the Desktop and Start Menu paths cannot drift apart between the two. The helper returns the root path always, the Desktop path when the Desktop flag is set, and the Start Menu path when the StartMenu flag is set and the subfolder exists. This keeps today's rules and today's order: root first, then Desktop, then Start Menu. The Desktop path was built from a FileInfo joined with a backslash. FileInfo's string form is the path it was built from, so Path.Combine gives the same string. The subfolder name moves into a private constant so the helper and its callers share it.

Removing shortcuts needs a safety rule. A file named KioskCity.lnk on the Desktop could be one the user made, pointing somewhere else. I only delete a shortcut when ShellLink can open it and its Target, made absolute, starts with the root app directory plus a trailing separator. The separator matters. For a root of "...\Kiosk", a link targeting "...\KioskCity\app-1.0.0\KioskCity.exe" does not start with "...\Kiosk\", so a sibling install is not mistaken for this one. The comparison ignores case, as Windows paths do. An unreadable shortcut or an empty target counts as outside, and the file is kept. The file already opens old shortcuts with ShellLink.Open and sets Target, so reading Target back uses the same type in the same way.

For removal I ask the helper for every location, Desktop | StartMenu, rather than the flags used at install time. The uninstaller does not know which flags an earlier update used. The target check already makes it safe to look everywhere. The Start Menu rule still applies, so a missing subfolder means there is nothing to look at there. A File.Delete that fails with an IO or access error is logged and skipped. A stubborn Desktop link should not stop the files from being uninstalled. The method returns and logs how many files it removed, which gives a test something direct to assert on.

In UninstallPackage, the new optional localPackage parameter goes last and defaults to null, falling back to packageId. This mirrors CheckUpdate's localPackage ?? packageId. UninstallPackage("Kiosk", root, feed) keeps exactly today's meaning, and UninstallPackage("Kiosk", root, feed, "KioskCity") reaches the variant. The shortcuts are removed right after the registry entry and before FullUninstall. The comment there already explains that the registry entry goes first so the app leaves the programs list even if FullUninstall fails. The same reasoning applies to links: if the file removal fails partway, the user is not left with shortcuts into a half-deleted folder. Removing them first also means the targets still exist when ShellLink opens the files. That comment and the method's summary both need rewording, because the summary currently says packageId serves as both names. The header comment at the top of the class gets a clause noting that uninstall removes the shortcuts it made.

An alternative would be to rebuild a shortcut's path from the flags inside UninstallPackage, or to add an additionnalShortcut parameter to it. I reject that. Callers would have to remember what they passed months earlier, and it would still delete a user's own same-named link. The target check makes the flags unnecessary for removal.

For the null-exe case, CreateAppDataShortCut now logs a warning naming packageId and the version folder, then returns without touching any shortcut. Existing links keep pointing at the previous version, which Squirrel normally leaves on disk right after an update. That is better than a link with no target. I considered throwing instead. But the call sits inside the ContinueWith that AutoUpdateDeclinationApp awaits, so a throw would turn an update that installed fine into a failure reported to the caller. I do not want that. The comment above the Task.Delay call gets a sentence saying no shortcuts are written without a matching exe. The comment above the exe lookup changes from "the shortcuts get a null target" to "no shortcut is written".

Here is a worked example for an update. Take rootAppDirectory "C:\P\Bellabex\Kiosk", version 1.2.3, packageId "Kiosk", additionnalShortcut Desktop | StartMenu, with the Start Menu subfolder present. Today this creates Kiosk\Kiosk.lnk, Desktop\Kiosk.lnk and StartMenu\Bellabex\Kiosk.lnk, all targeting app-1.2.3\Kiosk.exe. After the change the same three paths come out, in the same order, with the same target. If app-1.2.3 had no Kiosk exe, today all three would be rewritten with a null target. Now none are touched, and one warning is logged.

Here is a worked example for an uninstall. Call UninstallPackage("Kiosk", root, feed, "KioskCity"). Today this is impossible; the closest call uses "Kiosk" as the local name and never looks at KioskCity.lnk. Now RootAppDirectory is root combined with "KioskCity". KioskCity.lnk in the root and on the Desktop is deleted when it targets that folder. A Desktop KioskCity.lnk pointing at D:\Other\KioskCity.exe is kept and logged. Then FullUninstall runs.

Some edge cases are left as they are. A shortcut written with an empty target by the old behaviour will not be removed by the new cleanup, because its target is not inside the root. That is deliberate, since its origin cannot be proven. The root shortcut is also checked, but FullUninstall would delete it anyway. The new List<string> return type needs System.Collections.Generic among the imports.

Tests should cover these cases. Uninstall with no fourth argument still behaves as before and also clears a Desktop link created by AutoUpdate with the Desktop flag. The declination uninstall removes the KioskCity shortcuts. A same-named link pointing outside the root survives. A link whose folder name only shares a prefix with the root survives. And CreateAppDataShortCut on a version folder without a matching exe leaves an existing shortcut file byte-for-byte in place.

@@ -1,7 +1,8 @@
 /*
  * Checks a Squirrel update feed for a package, applies any pending release, and then rewrites .lnk
- * shortcuts that point at the newly installed executable. The class can also uninstall a package
- * and detect existing installs under Program Files (x86). CheckUpdate, AutoUpdateDeclinationApp
+ * shortcuts that point at the newly installed executable. The class can also uninstall a package,
+ * removing the shortcuts it made along with the files, and detect existing installs under Program
+ * Files (x86). CheckUpdate, AutoUpdateDeclinationApp
  * and UninstallPackage each build the feed URL the same way, from the shared static UpdateServer
  * or a given base joined to packageId. AutoUpdateDeclinationApp first calls CheckUpdate and stops
  * when nothing is pending; otherwise it runs UpdateApp, then CreateAppDataShortCut, which calls
@@ -9,6 +10,7 @@
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,6 +34,12 @@
         /// "base/App".
         /// </summary>
         public static string UpdateServer = ConfigurationManager.AppSettings["UpdateURL"];
+
+        /// <summary>
+        /// Subfolder of the Start Menu that receives shortcuts. It is only used when it already
+        /// exists and is never created here.
+        /// </summary>
+        private const string StartMenuFolder = "Bellabex";
 
         /// <summary>
         /// Same as AutoUpdateDeclinationApp with the local package name equal to packageId.
@@ -126,7 +134,8 @@
                             txtSystemMessages.AppendLine("Update completed...");
 
                             // Shortcuts are created after a 300 ms pause, once UpdateApp has
-                            // returned.
+                            // returned. If the new version folder holds no matching exe, none are
+                            // written and the existing ones stay as they are.
                             await Task.Delay(300).ContinueWith((Task task) =>
                             {
                                 CreateAppDataShortCut(updateMgr.RootAppDirectory, releases.Version, localPackage,
@@ -180,38 +189,53 @@
             Console.WriteLine(packageId);
 
             // Picks the first .exe in that version folder whose name contains packageId. If none
-            // exists, exe is null and the shortcuts get a null target.
+            // exists, exe is null and no shortcut is written.
             var exe = Directory.GetFiles(Path.Combine(rootAppDirectory, "app-" + version))
                     .FirstOrDefault(f => Path.GetExtension(f) == ".exe" && Path.GetFileName(f).Contains(packageId));
 
             Console.WriteLine("exe");
             Console.WriteLine(exe);
-            // The root shortcut <rootAppDirectory>\<packageId>.lnk is made whatever
-            // additionnalShortcut holds. The default AppRoot adds no further shortcut, because
-            // only Desktop and StartMenu are checked.
-            CreateShortCut(
-                Path.Combine(rootAppDirectory, packageId + ".lnk"),
-                exe);
-
-            // HasFlag means a combined value such as Desktop | StartMenu creates both extra
-            // shortcuts.
-            if (additionnalShortcut.HasFlag(ShortcutLocation.Desktop))
-            {
-                CreateShortCut(
-                    new FileInfo(Environment.GetFolderPath(Environment.SpecialFolder.Desktop)) + "\\" + packageId + ".lnk",
-                    exe);
-            }
-
-            // The Start Menu shortcut is made only if the Bellabex subfolder already exists; it is
-            // never created here.
-            if (additionnalShortcut.HasFlag(ShortcutLocation.StartMenu) &&
-                (new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + "\\Bellabex\\").Exists))
-            {
-                CreateShortCut(
-                    new FileInfo(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu)) + "\\Bellabex\\" + packageId + ".lnk",
-                    exe);
-            }
-
+
+            // Without a matching exe nothing is written and any shortcut already in place is left
+            // as it is, so no link is saved with an empty target.
+            if (exe == null)
+            {
+                LogManager.GetCurrentClassLogger().Warn(string.Format("No exe containing {0} in {1}, shortcuts not updated",
+                    packageId, Path.Combine(rootAppDirectory, "app-" + version)));
+                return;
+            }
+
+            // The root shortcut is made whatever additionnalShortcut holds; the Desktop and Start
+            // Menu ones follow its flags.
+            foreach (var file in GetShortCutPaths(rootAppDirectory, packageId, additionnalShortcut))
+            {
+                CreateShortCut(file, exe);
+            }
+        }
+
+        /// <summary>
+        /// Paths of the shortcuts named after packageId, in creation order. The root one,
+        /// rootAppDirectory\packageId.lnk, is always included. HasFlag means a combined value such
+        /// as Desktop | StartMenu includes both extra paths, while the default AppRoot adds none.
+        /// The Start Menu path is included only if its subfolder already exists.
+        /// </summary>
+        private static List<string> GetShortCutPaths(string rootAppDirectory, string packageId, ShortcutLocation locations)
+        {
+            var fileName = packageId + ".lnk";
+            var paths = new List<string> { Path.Combine(rootAppDirectory, fileName) };
+
+            if (locations.HasFlag(ShortcutLocation.Desktop))
+            {
+                paths.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), fileName));
+            }
+
+            var startMenuDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), StartMenuFolder);
+            if (locations.HasFlag(ShortcutLocation.StartMenu) && Directory.Exists(startMenuDirectory))
+            {
+                paths.Add(Path.Combine(startMenuDirectory, fileName));
+            }
+
+            return paths;
         }
 
         /// <summary>
@@ -247,6 +271,71 @@
         }
 
         /// <summary>
+        /// Deletes the shortcuts named after packageId at the root of rootAppDirectory, on the
+        /// Desktop and in the Start Menu subfolder, whatever locations they were created for. A
+        /// shortcut is deleted only when its target lies inside rootAppDirectory, so a link of the
+        /// same name that points elsewhere is kept. Returns the number of files deleted.
+        /// </summary>
+        public static int RemoveAppDataShortCut(string rootAppDirectory, string packageId)
+        {
+            // The trailing separator keeps a sibling such as "...\AppOther" from matching a root
+            // of "...\App".
+            var rootPrefix = Path.GetFullPath(rootAppDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var removed = 0;
+            foreach (var file in GetShortCutPaths(rootAppDirectory, packageId, ShortcutLocation.Desktop | ShortcutLocation.StartMenu))
+            {
+                if (!File.Exists(file))
+                    continue;
+
+                if (!IsShortCutInside(file, rootPrefix))
+                {
+                    LogManager.GetCurrentClassLogger().Info("shortcut kept, target outside " + rootPrefix + ": " + file);
+                    continue;
+                }
+
+                // A link that cannot be deleted is logged and skipped so the uninstall still runs.
+                try
+                {
+                    File.Delete(file);
+                    removed++;
+                }
+                catch (IOException exception)
+                {
+                    LogManager.GetCurrentClassLogger().Warn(exception.Message);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    LogManager.GetCurrentClassLogger().Warn(exception.Message);
+                }
+            }
+
+            LogManager.GetCurrentClassLogger().Info(string.Format("{0} shortcut(s) removed for {1}", removed, packageId));
+            return removed;
+        }
+
+        /// <summary>
+        /// True when the shortcut can be read and its target path starts with rootPrefix, compared
+        /// without regard to case. An unreadable shortcut or an empty target counts as outside.
+        /// </summary>
+        private static bool IsShortCutInside(string file, string rootPrefix)
+        {
+            try
+            {
+                var shortCut = new ShellLink();
+                shortCut.Open(file);
+                var target = shortCut.Target;
+                if (string.IsNullOrEmpty(target))
+                    return false;
+
+                return Path.GetFullPath(target).StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A null localPackage falls back to packageId, so a plain check inspects the install of
         /// the same name as the feed.
         /// </summary>
@@ -277,10 +366,11 @@
         }
 
         /// <summary>
-        /// packageId serves both as the feed name and as the local package name, and no progress or
-        /// completion callbacks are offered.
-        /// </summary>
-        public static async System.Threading.Tasks.Task UninstallPackage(string packageId, string rootDirectory = null, string updateUrl = null)
+        /// packageId is the feed name. localPackage is the installed package name; when null it
+        /// falls back to packageId, so a plain call uninstalls the package of the same name as the
+        /// feed. Its shortcuts are removed as well. No progress or completion callbacks are offered.
+        /// </summary>
+        public static async System.Threading.Tasks.Task UninstallPackage(string packageId, string rootDirectory = null, string updateUrl = null, string localPackage = null)
         {
             if (string.IsNullOrEmpty(updateUrl))
                 updateUrl = UpdateServer + packageId;
@@ -289,13 +379,16 @@
             else
                 updateUrl = updateUrl + "/" + packageId;
 
-            using (var updateMgr = new UpdateManager(updateUrl, packageId, rootDirectory))
+            var localName = localPackage ?? packageId;
+            using (var updateMgr = new UpdateManager(updateUrl, localName, rootDirectory))
             {
                 try
                 {
-                    // The registry entry is removed before the files, so the app leaves the
-                    // installed-programs list even if FullUninstall then fails.
+                    // The registry entry and the shortcuts are removed before the files, so the
+                    // app leaves the installed-programs list and no link is left pointing at it
+                    // even if FullUninstall then fails.
                     updateMgr.RemoveUninstallerRegistryEntry();
+                    RemoveAppDataShortCut(updateMgr.RootAppDirectory, localName);
                     await updateMgr.FullUninstall();
                 }
                 catch (Exception exception)
